Loading a typed report always wipes the view's column selection first, so refreshing a report throws away the columns the user already picked. Callers need a way to ask for a reload that keeps the current selection, while existing calls keep clearing it.

Today `GetReportResultDetailsDataTable<T>` always sets `view.SelectColumns` to an empty string and then queues `LoadReport<T>` on the dispatcher. The comment says so: the selection is already empty when `LoadReport<T>` runs. That is right for a first load of a new report. It is wrong for a reload of the same report, where the user has already narrowed the columns and expects them to stay. Nothing in the method's signature lets a caller ask for anything else, and `sName` plays no part in the decision.

I want an optional `bool keepColumnSelection` that defaults to false. Every current call passes just a name, so those calls compile unchanged and still get a cleared selection. I considered putting the choice into the `sName` argument or adding a second public entry point. A name string should not carry a flag, and a second method would repeat the dispatcher call. A default parameter is the smallest change. I also move the clearing into a private helper in the Methods region, next to the other small helpers, so the rule "clear unless asked to keep" is written in one place. The comment above the call has to change, because the selection is no longer always empty when the load runs.

Two examples. First, a call with only a name while `SelectColumns` holds "Title,Url": today it becomes "" before `LoadReport<T>` runs, and with the change it is still "", because the default is false. Second, the same state with `keepColumnSelection` set to true: the value "Title,Url" is left alone and `LoadReport<T>` sees it. Whether `LoadReport<T>` actually honours a non-empty selection still has to be checked. It probably reads `SelectColumns` while building the grid, since the old code took care to clear it first.

Edge cases are few. The flag only decides whether the assignment happens, and the `BeginInvoke` call and its await stay as they are. A test should pin down that the default still clears the selection, and that passing true leaves an existing value untouched when the load starts.

@@ -21,17 +21,29 @@
 {
     public partial class ReportResultDetails
     {
-        public async void GetReportResultDetailsDataTable<T>(string sName)
+        public async void GetReportResultDetailsDataTable<T>(string sName, bool keepColumnSelection = false)
         {
-            // The column selection is cleared before the load is queued, so it is already empty
-            // when LoadReport<T> runs.
-            view.SelectColumns = "";
+            // Unless the caller asks to keep it, the column selection is cleared before the load
+            // is queued, so it is already empty when LoadReport<T> runs.
+            ResetColumnSelection(keepColumnSelection);
             // BeginInvoke queues LoadReport<T> on the UI thread, and awaiting the returned
             // operation resumes only after that delegate has finished.
             await Application.Current.Dispatcher.BeginInvoke(new Action(LoadReport<T>));
         }
 
         #region "Methods"
+        /// <summary>
+        /// Clears the view's column selection unless keepColumnSelection is true, so a reload can
+        /// keep the columns that were already chosen.
+        /// </summary>
+        private void ResetColumnSelection(bool keepColumnSelection)
+        {
+            if (keepColumnSelection)
+            {
+                return;
+            }
+            view.SelectColumns = "";
+        }
         /// <summary>
         /// Each static converter wraps one data row in its matching view type, one view per row.
         /// </summary>
